The serialization context decides whether it has already seen an object by asking the object's own equality. Two separate domain objects that compare equal are therefore taken for one: looking up the second returns the first one's id, and registering it throws. An object whose fields change after registration can also stop being found. Tracking should follow the instance itself, so equal but separate objects each get their own id and entry, while strings and boxed values keep matching by value. A rejected registration must also leave the context untouched, because today it can leave a stray id behind.

The context exists so that a repeated or circular reference is written once and afterwards resolved by id. That is a question about instances: is this the very object I have already handled? The reverse map answers a different question. `m_ObjectIds` is a plain `Dictionary<object, uint>`, so it uses whatever `Equals` and `GetHashCode` the registered type provides. For types that override neither, the two questions have the same answer. For types that compare by value, they do not.

Take two separate objects A and B of a type whose equality looks only at a code, both with code "X". After `AddObject( 0, A )`, `GetObjectId( B )` gives 0 today, although B was never registered. A caller that trusts that answer writes B as a reference to A, and any field that equality ignores is lost. If the caller goes straight to `AddObject( 1, B )`, the reverse map throws an `ArgumentException`. With instance matching, the lookup gives null, the registration succeeds, and B is then found under 1.

Reading back is probably the more exposed side. Domain objects register themselves with `AddObject( objectId, this )`, and it is likely that some do so before their fields are filled in, since a cycle can only be resolved if the object is known early. Two blank instances of a value-comparing type are equal at that moment, so the second would be refused even though the finished objects differ.

Mutation is the third form of the same fault. If A is registered while blank and then receives its code, its hash may change while the dictionary entry stays filed under the old one. `GetObjectId( A )` can then return null for an object that is registered. A hash that depends only on the instance cannot drift in this way, so the lookup keeps returning 0 whatever happens to the fields.

The remedy is a comparer handed to the `m_ObjectIds` constructor. The field stays a `Dictionary<object, uint>`, which matters because it is protected and a derived class may use it. I considered asking domain types to drop their equality overrides, but those overrides probably serve other code, and the mistake belongs to the context. Scanning `m_Objects` with a reference check would also work, yet every lookup would then grow with the size of the graph.

The comparer uses `Object.ReferenceEquals` for matching and `RuntimeHelpers.GetHashCode` for hashing, because the latter ignores any override. Both come from the base library, and the only new import is `System.Runtime.CompilerServices`. Since the namespace points at the Compact Framework, it is worth confirming that the targeted version offers that overload; I expect it does. I implement the interface explicitly so that the two-argument `Equals` does not hide the static one inherited from `object`.

Strings and value types need an exception. A `uint` or a struct passed as `object` is boxed afresh on each call, so pure reference matching would never find it again, whereas today it is found. Equal strings may or may not share one instance, which makes their identity accidental. Neither can take part in a cycle that runs through its own identity, so I let both keep their own equality and hash. If the string "abc" is registered under 4, a separately built "abc" still yields 4.

`AddObject` has a related weakness. It fills the id map first and the reverse map second, so a refusal from the second leaves the first already changed. With A registered under 0, `AddObject( 5, A )` throws, but `GetObjectById( 5 )` returns A from then on, and id 5 can no longer be used. A null object does the same: the id is stored with null and then the reverse map throws. Instance matching makes refusals rarer, but registering one instance twice is still refused, and the two maps should still mirror each other afterwards.

I fix that by order. If the id is free, the reverse map is filled first, and a null or already registered object is rejected before anything is stored. If the id is taken, that step is skipped and `m_Objects.Add` throws as it does now. I prefer this to catching and undoing, and to throwing exceptions of my own, because the dictionaries keep producing the same exception types and texts. A taken id still wins over a bad object when both apply.

Callers need no source changes. They read and advance `ObjectIndex` themselves, often with `ObjectIndex++` next to the write, and `AddObject` still leaves that counter alone. What they can notice is the output for graphs holding equal but separate objects: each may now be written in full under its own id, so such a payload can be larger and uses more ids. The context prescribes no record layout, so the shape of each record stays the callers' business. After reading, those objects come back as two instances, as they were in the original graph.

Tests should use a small type with value equality and mutable fields. They should pin down that two equal instances get different ids, that an unregistered equal instance yields null, and that changing a registered object's fields does not lose its id. Further cases should register one instance under a second id, and a null object, checking that each throws and that `GetObjectById` returns null for the refused id. A boxed number and a separately built string should still be found by value, and id 0 should stay distinct from not found.

@@ -3,10 +3,14 @@
  * be written once and resolved by id. Two dictionaries mirror each other, id to object and object
  * to id, and AddObject fills both in one call. ObjectIndex is a counter the caller reads and
  * advances itself, since AddObject never changes it. Both lookups return null when nothing is
- * registered instead of throwing.
+ * registered instead of throwing. Objects are matched by instance and not by their own Equals, so
+ * equal but separate objects get separate ids, and an object stays known when its fields change.
+ * Strings and boxed values are the exception and match by value. A registration that is refused
+ * leaves both dictionaries as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PELVAVIO.Common.CompactFramework
 {
@@ -21,9 +25,9 @@
         public DomainObjectSerializationContext()
         {
             m_Objects = new Dictionary<uint, object>();
-            // Keys compare with the object's own Equals and GetHashCode. Two distinct objects that
-            // override equality to match therefore count as the same entry.
-            m_ObjectIds = new Dictionary<object, uint>();
+            // Keys compare by instance. Two distinct objects that override equality to match still
+            // count as separate entries.
+            m_ObjectIds = new Dictionary<object, uint>( new InstanceComparer() );
             // Ids start at 0, so the first registered object usually gets id 0.
             m_ObjectIndex = 0;
         }
@@ -46,15 +50,19 @@
         }
 
         /// <summary>
-        /// Add an object with the specified id
+        /// Add an object with the specified id. Each id and each instance can be registered only once.
+        /// A refused registration throws an ArgumentException and leaves the context unchanged.
         /// </summary>
         public void AddObject( uint objectId, object obj )
         {
-            // A duplicate id throws ArgumentException here, before the reverse map is touched.
+            // With a free id the reverse map goes first. It refuses a null object or an instance
+            // that already has an id, and at that point nothing has been stored yet.
+            if( !m_Objects.ContainsKey( objectId ) )
+            {
+                m_ObjectIds.Add( obj, objectId );
+            }
+            // With a duplicate id the step above is skipped and this throws ArgumentException.
             m_Objects.Add( objectId, obj );
-            // If obj is already registered under another id, this throws after the id entry above
-            // was added.
-            m_ObjectIds.Add( obj, objectId );
         }
 
         /// <summary>
@@ -66,7 +74,9 @@
         }
 
         /// <summary>
-        /// Retrieve the id of an object or null if the object could not be found.
+        /// Retrieve the id of an object or null if the object could not be found. Only the registered
+        /// instance itself is found, not another object that is equal to it. Strings and boxed values
+        /// are found by value.
         /// </summary>
         public uint? GetObjectId( object obj )
         {
@@ -94,5 +104,32 @@
         /// </summary>
         protected uint m_ObjectIndex;
 
+        /// <summary>
+        /// Compares objects by instance, ignoring any Equals and GetHashCode overrides.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals( object x, object y )
+            {
+                if( Object.ReferenceEquals( x, y ) ) return true;
+                return MatchesByValue( x ) && x.Equals( y );
+            }
+
+            int IEqualityComparer<object>.GetHashCode( object obj )
+            {
+                // The runtime hash belongs to the instance, so it survives changes to its fields.
+                return MatchesByValue( obj ) ? obj.GetHashCode() : RuntimeHelpers.GetHashCode( obj );
+            }
+
+            /// <summary>
+            /// Values are boxed anew on every call and equal strings may or may not share an instance,
+            /// so neither has an identity that could be tracked.
+            /// </summary>
+            private static bool MatchesByValue( object obj )
+            {
+                return obj is string || obj is ValueType;
+            }
+        }
+
     }
 }
